Every test here starts the app in a brand-new temporary folder, so nothing the app saves is ever read back by a later start. The log-in, log-out and reserved-queue jobs all depend on the next start: the session the app stores after a portal log-in should sign the user in, a log-out should stay logged out, and the reserved queue kept in the database should come back in the same order. The tests should be able to start the app a second time in the same folder, and these three cases should be checked that way.

The class drives the real app through AppConsole. The Start helper creates a fresh temporary directory, writes a preferences.json under home/data holding the caller's values plus CheckNotice, and waits for the main page. The comment inside it states the intent: preferences, the database and the log files never carry over between tests. That is the right default. The problem is that carrying over is also ruled out within a single test, and several of the jobs this class covers are about exactly that.

The current tests show the gap. The auto log-in test seeds the session itself, handing it to SignedIn, which stores it with StringCipher.Encrypt. It proves the app can use a session written in the expected form. It does not prove that the session the app stores after a real portal log-in is the one it picks up at the next start. The log-in test checks the stored SESSION value from outside by decrypting it, which comes close, but it never lets the app read that value back. The log-out test checks that SESSION becomes an empty string and that SongInfoLocal is empty afterwards. It never checks that the next start actually comes up logged out. The queue tests check ordering within one run, although the log-out test's database check shows that the queue is stored in SongInfoLocal and is therefore meant to survive an exit.

I want Start to accept an optional root. When no root is passed, it behaves as it does now and creates a new temporary directory. When the test passes the root of an app it has already exited, Start reuses that directory. The database, the log and the preferences file are then already there. Directory.CreateDirectory returns the existing home/data without complaint, so only the preferences file needs any care.

That file is where the design choice lies. Today Start writes it unconditionally from the caller's dictionary. If a reused root kept that behaviour, a second start would replace everything the app stored with whatever the test passes in. A "next start" test would then be testing the test's own seed, not the app's saved state. So in a reused root, Start reads the existing file, copies each key under the "" object into the dictionary unless the caller already set that key, and then overrides CheckNotice as before. The app's stored values survive, a test can still deliberately override one, and the notice stays suppressed so the main page appears the same way it does today.

A simpler alternative, which the SignedIn helper hints at, is to keep overwriting and have the second start re-seed SESSION from the first. That fails for the log-in case, where the test never holds the clear session except by scraping the output. It also turns the log-out case into a tautology, because the test would be writing the empty string it then asserts. Merging is the only version that lets the app's own writes decide the outcome.

To detect a reused root I check whether the preferences file exists, not whether a root argument was passed. A fresh directory never has one, so both conditions mean the same thing. The file check also keeps the merge from throwing if someone passes an empty directory. The values copied in are JsonNode instances placed in a Dictionary<string, object>. JsonSerializer writes them by their runtime type, so strings such as the encrypted session, or the empty string left by a log-out, are written back exactly as read. No conversion to CLR types is needed, and I do not need to know which other preferences the app keeps.

The existing calls stay compatible. Start(baseUrl) and Start(baseUrl, prefs) still work because root is a trailing optional parameter, and every existing test still gets a new directory. Three comments need adjusting: the summary of Start, the one inside it and the file header, which all claim every start uses a fresh root. I also reorder Start so the preferences path is computed once and the CheckNotice override comes after the merge. Placed before the merge, today's date would still win, because TryAdd never replaces a key already set. With the override last, the existing comment about it stays true.

The first new test is a portal log-in followed by a second start. The first app taps btnLogin, waits for the login popup to close and for the ticket label to read "0", then exits with code 0. The second start passes only the root, with no preferences at all, and waits for the nickname label through Started, the same way SignedIn does. It then asserts the ticket label "0", that there is no "로그인" button, and that no TJLoginDlg opened. With the current code this scenario cannot be written. With the new code, the merged preferences hold whatever SESSION the app encrypted plus a new CheckNotice, so a successful sign-in can only come from the app's own stored value.

The second test covers the queue across a restart. It uses the priority mix from the existing ordering test (우선예약 on rows 0 and 2, 예약 on row 1), so the queue reads 2, 0, 1 and a restore that merely re-sorts by insertion would show up. After the first exit it opens ObreTo.db3 and expects three SongInfoLocal rows. That ties the claim to the same table the log-out test uses. The second start again passes only the root and waits until cvReserved shows "[3 items]", and the titles must match the first run in order. If the app probably restores by priority rather than by stored order, this is where it will show.

The third test is a log-out followed by a second start. I reproduce the log-out flow as the existing test does it: reserve one recommended song, tap btnMenu and menuLogout, wait for sfPopupMessage, tap 확인, and wait for the "로그인" button. Then the app is restarted in the same root with no preferences passed, and the test waits for the recommended list of 10 items, as the undecryptable-session test does. For example, the first run leaves SESSION as "" in preferences.json. Today nothing can read it back. With the new Start, the merged dictionary for the second start is SESSION "" plus a new CheckNotice plus whatever else the app stored. The test expects the "로그인" button, ticket "-", cvReserved "[0 items]", and SESSION still "" after the second exit.

There are a few edge cases. The scoped using blocks around the first app make sure its process is disposed before the second starts in the same directory, so the two never share the database file. I capture app.Root inside the block because the variable goes out of scope there. The lambda parameter passed to Started is named next so it cannot be confused with the earlier app. Reading SQLite after the first exit, as the log-out test does, happens while no app is running.

I am not extending SignedIn with a root. Its purpose is to seed a session, and for the restart tests that is exactly what must not happen. The restart tests call Started over Start with a root directly, and SignedIn stays as it is. The class summary gains a short mention that these jobs are also checked across a second start in the same root, so the description still matches what the class covers.

@@ -1,6 +1,7 @@
 /*
  * Drives the real app through AppConsole. Each start uses a fresh temporary root whose
- * preferences.json is seeded first. The test sends text commands (tap, select, type, drag), waits
+ * preferences.json is seeded first, unless a test starts the app again in the root of an earlier
+ * start to check what the app kept there. The test sends text commands (tap, select, type, drag), waits
  * for printed lines and reads the printed view tree. The shared server fixture issues sessions and
  * answers gateway calls; two tests start their own server instances on a fixed port to act out a
  * server restart. After the app exits with code 0, results are checked in printed lines, the
@@ -25,7 +26,8 @@
 /// Jobs B1-B4 (log in, auto log-in, log out and the session check, the paid check) and D1-D4 (the my-list panel:
 /// reserved queue, favourites, recent songs, recordings), run through the real start against the stand-in server;
 /// then the rules they rest on: the queue's priority order, the login gate, a session the server refuses, the
-/// protected default folder and a stored session that does not decrypt.
+/// protected default folder and a stored session that does not decrypt. Log-in, log-out and the reserved queue
+/// are also checked at a second start in the same root, against what the first start stored.
 /// </summary>
 public class AccountTests : IClassFixture<StandInServer>
 {
@@ -42,19 +44,28 @@
 
     public AccountTests(StandInServer server) => this.server = server;
 
-    /// <summary>The real start in a new root whose preferences hold <paramref name="preferences"/> (the notice already seen today).</summary>
-    static AppConsole Start(string baseUrl, Dictionary<string, object> preferences = null)
-    {
-        // A new directory per start, so preferences, database and log files never carry over
-        // between tests.
-        var root = Directory.CreateTempSubdirectory("obreto-account").FullName;
+    /// <summary>
+    /// The real start in a new root, or again in <paramref name="root"/> of an exited app, whose preferences hold
+    /// <paramref name="preferences"/> over what the app stored there (the notice already seen today).
+    /// </summary>
+    static AppConsole Start(string baseUrl, Dictionary<string, object> preferences = null, string root = null)
+    {
+        // A new directory per start unless a root is given, so preferences, database and log files
+        // never carry over between tests, only between two starts of one test.
+        root ??= Directory.CreateTempSubdirectory("obreto-account").FullName;
         preferences ??= new();
-        // Set after the caller's values, so it overrides any CheckNotice a caller passes.
+        var data = Directory.CreateDirectory(Path.Combine(root, "home", "data")).FullName;
+        var file = Path.Combine(data, "preferences.json");
+        // In a root used before, every value the app stored is kept unless the caller sets the
+        // same key.
+        if (File.Exists(file))
+            foreach (var (key, value) in JsonNode.Parse(File.ReadAllText(file))[""].AsObject())
+                preferences.TryAdd(key, value);
+        // Set after the caller's and the stored values, so it overrides any earlier CheckNotice.
         preferences["CheckNotice"] = DateTime.Now;
-        var data = Directory.CreateDirectory(Path.Combine(root, "home", "data")).FullName;
         // The file holds one object whose "" key maps to the preference values. Preference reads
         // back through the same "" key.
-        File.WriteAllText(Path.Combine(data, "preferences.json"), JsonSerializer.Serialize(new Dictionary<string, object> { [""] = preferences }));
+        File.WriteAllText(file, JsonSerializer.Serialize(new Dictionary<string, object> { [""] = preferences }));
         // If the main page never shows, Started ends the app before the assertion failure
         // propagates.
         return Started(new AppConsole(root, baseUrl), app => Assert.True(app.WaitFor("[window 1] page: MainPage")));
@@ -155,6 +166,29 @@
         var log = File.ReadAllText(Directory.GetFiles(app.Root, "log.txt", SearchOption.AllDirectories).Single());
         // Single also requires exactly one log.txt under the root.
         Assert.Contains($"{{\"specId\":\"398\",\"sessId\":\"{session}\",\"os\":\"Windows 10.0.19045\"", log);
+    }
+
+    [Fact]
+    public void AutoLogIn_AfterALogInThroughThePortal_TheNextStartInTheSameRootIsSignedIn()
+    {
+        string root;
+        using (var app = Start(server.BaseUrl))
+        {
+            app.Send("tap btnLogin");
+            Assert.True(app.WaitFor("[popup] closed: TJLoginDlg"));
+            ShowWhen(app, "Label #lbTicket \"0\"");
+            Assert.Equal(0, app.Exit());
+            root = app.Root;
+        }
+
+        // No session is passed: the next start must sign in with the one the app stored itself.
+        using var again = Started(Start(server.BaseUrl, root: root), next => ShowWhen(next, "Label \"노래손님"));
+        var shown = ShowWhen(again, "SfListView #lvRecommand [10 items]");
+        Assert.Equal(0, again.Exit());
+
+        Assert.Contains("Label #lbTicket \"0\"", shown);
+        Assert.DoesNotContain("Button \"로그인\"", shown);
+        Assert.DoesNotContain(again.Output, l => l.Contains("opened: TJLoginDlg"));
     }
 
     [Fact]
@@ -226,6 +260,31 @@
     }
 
     [Fact]
+    public void LogOut_AtTheNextStartInTheSameRoot_StaysLoggedOutWithAnEmptyQueue()
+    {
+        string root;
+        using (var app = SignedIn(server.BaseUrl, server.NewSession()))
+        {
+            app.Send("select lvRecommand 0");
+            ShowWhen(app, "SfListView #cvReserved [1 items]", "tap 예약");
+            ShowWhen(app, "SfPopup #sfPopupMessage", "tap btnMenu\ntap menuLogout");
+            ShowWhen(app, "Button \"로그인\"", "tap 확인");
+            Assert.Equal(0, app.Exit());
+            root = app.Root;
+        }
+
+        // No preferences are passed, so the empty SESSION the log-out stored is what the app reads.
+        using var again = Start(server.BaseUrl, root: root);
+        var shown = ShowWhen(again, "SfListView #lvRecommand [10 items]");
+        Assert.Equal(0, again.Exit());
+
+        Assert.Contains("Button \"로그인\"", shown);
+        Assert.Contains("Label #lbTicket \"-\"", shown);
+        Assert.Contains("SfListView #cvReserved [0 items]", shown);
+        Assert.Equal("", Preference(again, "SESSION"));
+    }
+
+    [Fact]
     public void PaidCheck_AnUnpaidUserWhoPlays_GetsTheNeedPaidPopupThatLinksToTheShop()
     {
         // A new session holds no ticket, which is what makes playback ask for payment.
@@ -302,6 +361,33 @@
         Assert.Equal(0, app.Exit());
 
         Assert.Equal(new[] { 2, 0, 1 }.Select(i => TitleOf(picked[i])), queue.Select(TitleOf));
+    }
+
+    [Fact]
+    public void ReservedQueue_AtTheNextStartInTheSameRoot_ComesBackInTheSameOrder()
+    {
+        string root;
+        List<string> queue;
+        using (var app = SignedIn(server.BaseUrl, server.NewSession()))
+        {
+            // The same mix as above, so the queue reads 2, 0, 1 and not the order reserved.
+            foreach (var (index, button) in new[] { (0, "우선예약"), (1, "예약"), (2, "우선예약") })
+            {
+                app.Send($"select lvPopular {index}");
+                app.Send($"tap {button}");
+            }
+            queue = Items(ShowWhen(app, "SfListView #cvReserved [3 items]"), "SfListView #cvReserved");
+            Assert.Equal(0, app.Exit());
+            root = app.Root;
+        }
+        using (var db = new SQLite.SQLiteConnection(Path.Combine(root, "home", "data", "ObreTo.db3")))
+            Assert.Equal(3, db.ExecuteScalar<int>("SELECT COUNT(*) FROM SongInfoLocal"));
+
+        using var again = Started(Start(server.BaseUrl, root: root), next => ShowWhen(next, "Label \"노래손님"));
+        var restored = Items(ShowWhen(again, "SfListView #cvReserved [3 items]"), "SfListView #cvReserved");
+        Assert.Equal(0, again.Exit());
+
+        Assert.Equal(queue.Select(TitleOf), restored.Select(TitleOf));
     }
 
     [Fact]
